A form section's link to another question, option or section is kept as three plain strings. Each consumer has to interpret them on its own, with its own null checks and its own parsing. A malformed value makes the link-following code throw, and nothing in the section itself says whether it is conditional or which section it points to. The section should expose its links as real identifiers, answer whether it depends on a given question and option, and find its linked section among a list. The stored columns and the JSON shape must stay as they are.

Today FormSection carries LinkedOptionId, LinkedQuestionId and LinkedSectionId as bare String properties. They have no ForeignKey attribute, and the header comment says so. The entity says nothing about what those strings mean. Callers fill that gap themselves. The popup view model tests LinkedQuestionId against null and then calls Guid.Parse on LinkedSectionId. The answer view model filters sections with LinkedQuestionId == null. The form view model uses the same null test to decide which sections are conditional. So every consumer interprets the link on its own, and at least one path throws FormatException if a section arrives with a link id that is not a valid Guid.

I want the section to own that interpretation. My plan is read-only typed accessors next to the three string columns: LinkedQuestionGuid, LinkedOptionGuid and LinkedSectionGuid, each a Guid?. All three go through one private ParseLinkId helper built on Guid.TryParse, so a null, empty or malformed value gives null and never an exception. On top of those I add IsLinked, IsTriggeredBy(questionId, optionId), and ResolveLinkedSection, which looks the linked section up in a sequence of sections. That lookup needs FirstOrDefault, so System.Linq becomes a new import.

I considered turning the strings into Guid? columns with real ForeignKey attributes. That would change the SQLite schema and the Newtonsoft output, and form definitions probably come from a server and sit in local databases already. Both have to stay untouched. So the strings remain the stored truth, and every new property carries both [SQLite.Ignore] and [JsonIgnore]. Without the JSON attribute, Newtonsoft would start writing the computed getters into the payload. Without the SQLite one, the ORM might try to map them. The header comment currently says only that the strings enforce no relation, so I extend it to explain the typed helpers and the fact that they are neither stored nor serialized.

There are edge cases. IsLinked is true only when LinkedQuestionId parses, while the callers' current test is != null. The two agree for every well-formed row. They differ for an empty or garbage string, where IsLinked now reports false. I think that is the more honest answer, but existing callers keep their own checks and are not switched over here. ResolveLinkedSection returns null in three cases: the section has no parsable LinkedSectionId, the sequence passed in is null, or no section in it has that Id. IsTriggeredBy needs both the question and the option to parse and match. A section linked to a question but missing its option id never counts as triggered, because LinkedOptionGuid == optionId with a null left side is false under lifted Guid? comparison.

Two examples. A section with LinkedQuestionId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and LinkedSectionId "not-a-guid" currently passes the popup's != null test and then throws when Guid.Parse reaches the section id. With the new members, IsLinked is true, LinkedSectionGuid is null, and ResolveLinkedSection(form.FormSection) returns null, which a caller can handle. A plain section with all three strings null gives IsLinked false, all three Guid accessors null, and IsTriggeredBy(anyQuestion, anyOption) false.

Nothing existing is renamed or removed. The object initializer in FormHelper still sets the three string properties. The OneToMany and ManyToOne navigations keep their attributes, and the "section" and "fields" JSON names stay. The new members are all getters or methods, so they cannot collide with the initializer syntax callers use.

Tests should cover the following. Each Guid accessor returns null for null, empty and malformed strings and the parsed value otherwise. IsTriggeredBy is true only when both ids match. ResolveLinkedSection finds the matching section, returns null on a missing match or a null list, and never throws. Serializing a section with JsonConvert still produces exactly the old property set. A round trip through SQLite still creates no extra columns.

@@ -3,11 +3,13 @@
  * Newtonsoft.Json writes Name as "section" and the question list as "fields", and sections in turn
  * appear in a Form's "sections" list. LinkedOptionId, LinkedQuestionId and LinkedSectionId are
  * bare strings with no ForeignKey attribute, so no navigation property is loaded for them and this
- * mapping enforces no relation. Questions come from FormQuestion rows whose FormSectionId equals
- * this Id.
+ * mapping enforces no relation. Read-only typed views of those links (parsed as Guid, null when the
+ * string is missing or malformed) are exposed for callers; they are neither stored nor serialized.
+ * Questions come from FormQuestion rows whose FormSectionId equals this Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using Newtonsoft.Json;
@@ -28,6 +30,23 @@
         public String LinkedOptionId { get; set; }
         public String LinkedQuestionId { get; set; }
         public String LinkedSectionId { get; set; }
+
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public Guid? LinkedOptionGuid => ParseLinkId(LinkedOptionId);
+
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public Guid? LinkedQuestionGuid => ParseLinkId(LinkedQuestionId);
+
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public Guid? LinkedSectionGuid => ParseLinkId(LinkedSectionId);
+
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public bool IsLinked => LinkedQuestionGuid.HasValue;
+
         public String Description { get; set; }
         public String Title { get; set; }
         public int Columns { get; set; }
@@ -55,5 +74,24 @@
 
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
         public virtual List<FormSection_i18n> FormSection_i18n { get; set; }
+
+        public bool IsTriggeredBy(Guid questionId, Guid optionId)
+        {
+            return LinkedQuestionGuid == questionId && LinkedOptionGuid == optionId;
+        }
+
+        public FormSection ResolveLinkedSection(IEnumerable<FormSection> sections)
+        {
+            var linkedSectionId = LinkedSectionGuid;
+            if (!linkedSectionId.HasValue || sections == null)
+                return null;
+            return sections.FirstOrDefault(s => s != null && s.Id == linkedSectionId.Value);
+        }
+
+        private static Guid? ParseLinkId(String value)
+        {
+            Guid parsed;
+            return Guid.TryParse(value, out parsed) ? parsed : (Guid?)null;
+        }
     }
 }
